A change-password block can be switched between password and access code after it is built, because IsEmail is a public, settable property. Only the tap follows the switch, though. The heading and the masked placeholder stay as they were at construction, so the block can say password and open the access code page.

Switching IsEmail should bring the heading and placeholder along, replacing whatever texts the block has at that moment. Assigning the value it already has should change nothing. If the label for the new kind is missing, the switch should fail and leave the block as it was. Newly built blocks should look as they do today.

The block has one flag that decides three things: the heading, the masked placeholder and the page a tap opens. The constructor works out the first two from its isEmail parameter, once, and then assigns IsEmail. The tap command, as the comments say, reads IsEmail only when it runs. So the texts are tied to the moment of construction and the navigation to the present value, and nothing connects the two after that.

That would be harmless if the flag were fixed, but IsEmail has a public setter that goes through SetProperty, so the class openly offers it as something that can change and be bound to. Take a block built with true. Its heading is the SecurityPreferences_Label_Password text and its description is eight bullets. Now someone sets IsEmail to false. Under the present lines the setter only stores the flag: the heading is still the password label, the eight bullets remain, and a tap leads to the access code step. The user reads one thing and gets another.

With the new setter the same assignment gives the SecurityPreferences_Label_AccessCode text and five bullets, and the tap goes to the page that matches. Going back to true restores the password label and the eight bullets with their non-breaking space. The strings and keys are exactly those the constructor uses now; they only move to a method that both the constructor and the setter can call.

I could instead make IsEmail read-only and have callers build a new block for the other kind. That closes the gap too, but it takes away a setter that is public today and forces whoever holds the block to replace it in its collection. Computing BlockHeading and BlockDescription from the flag in their getters is another route, but both have public setters as well, and a computed getter would ignore whatever a caller assigns. Refreshing the stored texts on a switch keeps all three properties settable.

The setter first compares the new value with the field and returns when they are equal. This matters because the texts can be set from outside: a caller who has put its own description on the block should not lose it because a binding writes the same flag again. A real switch does overwrite such a text, and I think that is right, since a description written for a password has no business on an access code block. I say so in the comment on the property, because it is the one thing a caller could be surprised by.

That early return has a consequence for the constructor. A bool field starts as false, so assigning IsEmail = false there would return at once and an access code block would have no heading and no placeholder. The constructor therefore writes mIsEmail directly and then fills the texts itself. Nobody outside has the object yet, so skipping the change notification for the flag at that point should cost nothing.

Order inside the setter needs some care. I update the texts first and the flag last. Anything that listens for the IsEmail change then finds a heading and placeholder that already agree with the new value, rather than the old pair. It also settles what happens when a label is missing. The heading lookup is the first thing the shared method does, and the dictionary indexer throws for an unknown key, so a failed switch leaves the heading, the description and the flag all untouched.

That exception is new for the setter, which today never looks at the translations. The constructor needs only the key for the kind it is given, so a block can exist with the other key absent. I prefer the exception to a silent fallback: the constructor already treats a missing label this way, and quietly keeping the old heading would bring back the very mismatch I am removing.

Existing callers should see no difference. The security preferences view model builds one block with true and another with false through the same four arguments, and the template selector only checks the type. The signature stays, and each of those two blocks gets the same heading and bullets as before. The comments at the top and on the class have to change with the behaviour, since the constructor is no longer the only place where the texts are picked.

A test should build a block with each flag value and check both texts, with the false case mattering most because of the early return. It should then switch each block and check the texts again, and confirm that they already match when the change of IsEmail is announced. Two more cases are worth pinning down: a custom description survives assigning the same value, and a switch with the other label absent throws while all three properties keep their values.

@@ -1,8 +1,8 @@
 /*
  * Backs the block that leads to changing the sign-in secret, which is either a password or an
- * access code depending on the isEmail flag. The constructor uses the same flag to pick the
- * heading from the translations and a masked placeholder. The tap command checks IsEmail when it
- * runs and opens the matching first-step page.
+ * access code depending on the isEmail flag. The same flag picks the heading from the
+ * translations and a masked placeholder, once when the block is built and again whenever IsEmail
+ * changes. The tap command checks IsEmail when it runs and opens the matching first-step page.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,7 +15,9 @@
 namespace TorviVex.Galrivo.App.MyAccounts.ViewModels.Profile.Services.Blocks
 {
     /// <summary>
-    /// VMChangeConnectionPasswordOption View Model
+    /// VMChangeConnectionPasswordOption View Model.
+    /// The block can be switched between password and access code through <see cref="IsEmail"/>;
+    /// its heading and placeholder follow the switch.
     /// </summary>
     public class VMChangeConnectionPasswordOption : VMServiceOptionBase
     {
@@ -34,19 +36,12 @@
             : base(navigation, page, translations)
         {
             Translations = translations;
-            // Both keys must exist in translations or the indexer throws. Email accounts get the
-            // password label; all others get the access code label.
-            BlockHeading = isEmail ? Translations["SecurityPreferences_Label_Password"] : Translations["SecurityPreferences_Label_AccessCode"];
-            // The bullets only stand in for a hidden value. A password shows eight, grouped six
-            // and two with a non-breaking space so the groups do not wrap apart; an access code
-            // shows five.
-            BlockDescription = isEmail ? "• • • • • •\u00A0• •" : "• • • • •";
+            // The field is written directly: the IsEmail setter returns early when the value is
+            // already false, which would leave an access code block without its texts.
+            mIsEmail = isEmail;
+            UpdateBlockTexts(isEmail);
 
             SetCommands();
-
-            // Set after the command is built. The order does not matter, because the command reads
-            // IsEmail only when it runs.
-            IsEmail = isEmail;
         }
         #endregion
         #region Commands
@@ -76,10 +71,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets/sets whether the block stands for a password (true) or an access code (false).
+        /// A change replaces the heading and the description, including texts set by a caller.
+        /// </summary>
         public bool IsEmail
         {
             get => mIsEmail;
-            set => SetProperty(ref mIsEmail, value);
+            set
+            {
+                // The same value again must not overwrite texts that a caller has set.
+                if (mIsEmail == value)
+                    return;
+
+                // The texts go first, so that listeners to IsEmail find them already matching,
+                // and a missing label throws before the flag has changed.
+                UpdateBlockTexts(value);
+                SetProperty(ref mIsEmail, value);
+            }
         }
 
         public string BlockHeading
@@ -100,5 +109,23 @@
         public ICommand TapCommand { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the heading and the masked placeholder for the given kind of secret.
+        /// </summary>
+        private void UpdateBlockTexts(bool isEmail)
+        {
+            // The key for the given kind must exist in Translations or the indexer throws. Email
+            // accounts get the password label; all others get the access code label.
+            BlockHeading = isEmail ? Translations["SecurityPreferences_Label_Password"] : Translations["SecurityPreferences_Label_AccessCode"];
+            // The bullets only stand in for a hidden value. A password shows eight, grouped six
+            // and two with a non-breaking space so the groups do not wrap apart; an access code
+            // shows five.
+            BlockDescription = isEmail ? "• • • • • •\u00A0• •" : "• • • • •";
+        }
+
+        #endregion
     }
 }
